The tooltip walkthrough can only be moved one step at a time with Back and Next. Someone who wants to reread the first slide from the fourth, or get straight to the last one, has to click through everything between. Let a parent opt in, by handling `OnSlideSelected`, to a row of numbered buttons below the existing ones. Picking a number should tell the parent which slide was asked for, counted from 1. The current slide should be marked, also for screen readers, and picking it should do nothing. Walkthroughs that do not opt in, or have only one slide, must look and behave as they do today.

The component is a view of one step. Its header comment sets the contract: it never changes `Position` itself, the buttons only raise `OnPrevious` and `OnNext`, and the parent passes the new `Position` back in. Those two callbacks carry no value, so the only thing a user can say through them is "one back" or "one forward". There is no way to name a particular slide, even though the component already knows both `Position` and `NumberOfSlides`.

That hurts once a walkthrough has more than a couple of steps. Take `Position` 2 and `NumberOfSlides` 5, with a user who wants the last slide. Today that means clicking Next three times, raising `OnNext` three times, assuming the parent advances by one each time, with a fresh step rendered at 3, at 4 and finally at 5. With a numbered row, the same user clicks 5 and the parent receives a single `OnSlideSelected` carrying the value 5.

I want to keep the contract intact, so the new callback only reports a wish. `OnSlideSelected` is an `EventCallback<int>` next to the other two, and the component still does not touch `Position`. If the parent decides not to move, nothing in this component gets out of step with it. The alternative of raising `OnNext` or `OnPrevious` repeatedly until the target is reached would need no new parameter, but it would depend on how the parent handles each call and on renders in between, and it might show every slide on the way. One event with a number is simpler to reason about.

The value is 1-based because that is how the component already reads `Position`: the last slide is the one where `Position == NumberOfSlides`, which is the test that switches the label from Next to Finish. The number on the button, the number in the callback and the number the parent hands back as `Position` are then all the same, with no conversion for anyone to forget.

The row has to be opt-in. `PortalTooltip` creates this component with `Id`, `OnNext`, `OnPrevious`, `Position` and `NumberOfSlides`, and nothing else. If the numbers showed up regardless, its users would get buttons that do nothing. So `ShowSlideButtons` requires `OnSlideSelected.HasDelegate`, which is false for a parameter that was never set, and that caller keeps its present output. It also requires `NumberOfSlides > 1`, since a lone button for the slide already on screen offers nothing. That condition covers zero slides as well.

I considered a separate boolean parameter to switch the row on. It would allow two contradictory states, a visible row with no handler and a handler with no row, and a parent would have to set both to get anything useful. Tying visibility to the handler removes that choice.

Clicking the number of the slide already shown needs a decision. Disabling that button is the obvious way, but it has an awkward effect for keyboard users: they press 4, the parent passes 4 back, and the button they just pressed becomes disabled and can lose focus. I prefer to leave it enabled and let `SelectSlideAsync` return a completed task when the chosen slide equals `Position`. At 3 of 3, choosing 3 therefore raises nothing, choosing 1 raises `OnSlideSelected` with 1, and the Finish button goes on raising `OnNext` as it does now.

The current slide is set apart visually by its button class and for assistive technology by `aria-current="step"`, which is passed as null on the others so the attribute is not rendered there. A bare digit is a poor accessible name, so each button gets a label such as "Slide 2 of 5", and the group has one of its own. Both go through the localizer with English keys, like the Finish and Next labels. Translations for the two new keys probably have to be added to the resource files; I expect the English key text to be used until then.

Placement is partly driven by the render tree. The sequence numbers are written by hand and reach 37 at the label of the Next button. Putting the row after the button row lets it take 38 without renumbering anything before it, and it still sits inside the outer `div`. I open a region there so the helper can start its own numbering from 0. Inside the loop the same numbers recur for every button, which is the normal pattern for repeated markup and what the differ expects.

Two details of the loop matter. The click handler is a lambda, and a `for` variable is shared by all iterations, so capturing it directly would make every button report the value left after the loop, 6 in a five-slide walkthrough. Copying it into a local per iteration avoids that. I also set `type="button"`, so a number can never submit a form if the tooltip is ever placed inside one. `SelectSlideAsync` returns a `Task`, and I add the namespace import explicitly, not relying on a project-wide one.

If `Position` lies outside the range, say 0 of 4, no button matches, so none is marked as current and all four raise their number. That seems right to me, because it gives the user a way back to a real slide. I see no reason to clamp the value here, since the parent owns it.

Tests should first pin the compatible cases: without a handler, or with a handler and one slide, no numbered group is rendered. With a handler at 2 of 5 there should be five numbered buttons, only the second carrying `aria-current`. Clicking the fifth should raise the callback once with 5, which also guards against the shared loop variable, while clicking the second should raise nothing. A last check should confirm that `Position` remains 2 after a click until the parent supplies another value. The header comment has to mention the third callback too, because its account of what the buttons raise would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Renders one step of a slide-by-slide tooltip walkthrough: a localized title and text chosen from
- * Id, a "position / total" counter, and Back and Next buttons. The component never changes
- * Position itself. The buttons only raise OnPrevious and OnNext, and the parent is expected to
- * pass the new Position back in, which re-renders the step.
+ * Id, a "position / total" counter, and Back and Next buttons. When the parent handles
+ * OnSlideSelected, a row of numbered buttons below them also lets the user jump to any slide.
+ * The component never changes Position itself. The buttons only raise OnPrevious, OnNext and
+ * OnSlideSelected, and the parent is expected to pass the new Position back in, which re-renders
+ * the step.
  */
 using BrisaRix.Portal.Client.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Localization;
+using System.Threading.Tasks;
 
 namespace BrisaRix.Portal.Client.Components.NavMenu
 {
@@ -27,6 +30,12 @@
         public EventCallback OnNext { get; set; }
         [Parameter]
         public EventCallback OnPrevious { get; set; }
+        /// <summary>
+        /// Optional. Raised with the 1-based number of the slide the user picked. The numbered
+        /// buttons are rendered only when the parent handles this.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> OnSlideSelected { get; set; }
 
         [Inject]
         private IStringLocalizer<WizardTooltip> Localizer { get; set; } = default!;
@@ -37,6 +46,11 @@
         /// </summary>
         private string Title = string.Empty;
         private string Text = string.Empty;
+
+        /// <summary>
+        /// A single slide has nothing to jump to, so the numbered buttons need at least two.
+        /// </summary>
+        private bool ShowSlideButtons => OnSlideSelected.HasDelegate && NumberOfSlides > 1;
 
         /// <summary>
         /// Each key is the English text and is looked up through the localizer. An unknown or null
@@ -63,6 +77,48 @@
                     Text = string.Empty;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Raises OnSlideSelected, except for the slide that is already shown. That button stays
+        /// enabled so that it keeps the keyboard focus after a jump.
+        /// </summary>
+        private Task SelectSlideAsync(int slide)
+        {
+            return slide == Position ? Task.CompletedTask : OnSlideSelected.InvokeAsync(slide);
+        }
+
+        /// <summary>
+        /// Renders one numbered button per slide and marks the current one. Example: Position 2 of 3
+        /// renders 1, 2 and 3, with 2 highlighted.
+        /// </summary>
+        private void BuildSlideButtons(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex flex-row flex-wrap justify-content-center mt-3");
+            builder.AddAttribute(2, "role", "group");
+            builder.AddAttribute(3, "aria-label", Localizer["Choose a slide"].Value);
+            builder.AddAttribute(4, CssScope);
+
+            for (var i = 1; i <= NumberOfSlides; i++)
+            {
+                // The click handler needs its own copy, because the loop variable is shared.
+                var slide = i;
+                var isCurrent = slide == Position;
+
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "type", "button");
+                builder.AddAttribute(7, "class", "btn btn-sm mx-1 " + (isCurrent ? "btn-primary" : "btn-outline-secondary"));
+                // A null value leaves the attribute out.
+                builder.AddAttribute(8, "aria-current", isCurrent ? "step" : null);
+                builder.AddAttribute(9, "aria-label", Localizer["Slide {0} of {1}", slide, NumberOfSlides].Value);
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectSlideAsync(slide)));
+                builder.AddAttribute(11, CssScope);
+                builder.AddContent(12, slide);
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -130,6 +186,15 @@
 
             builder.CloseElement();
             builder.CloseElement();
+
+            if (ShowSlideButtons)
+            {
+                // The region lets the numbered buttons use their own sequence numbers.
+                builder.OpenRegion(38);
+                BuildSlideButtons(builder);
+                builder.CloseRegion();
+            }
+
             builder.CloseElement();
         }
     }
